Section header bars ignore the right-to-left setting. On a form that reads right to left, the expand glyph still sits at the right edge, the caption still starts at the left and the white side highlight stays on the left, so the bar looks wrong beside text that runs the other way. A right-to-left bar should appear as the mirror image of today's bar.

The caption should also stay clear of the glyph in both directions. At present, the space kept for it falls two pixels short. Left-to-right bars should otherwise look as they do now.

The bar is painted with fixed sides. The glyph goes to x = Width - img.Width - 2, the text is drawn with MiddleLeft alignment, and the vertical white highlight runs down x = 0. None of those lines consults the control's RightToLeft property, so a bar on an Arabic or Hebrew form is painted exactly like one on an English form. Everything else a WinForms user sees on such a form tends to start at the right, so the header is the odd one out.

Three things have a side and therefore need to flip: the glyph, the caption and the side highlight. The top highlight and the bottom border span the full width, so they read the same both ways. The header comment describes the gradient as peaking in the middle, which makes it symmetric as well. The up and down glyphs say whether the bar is collapsed, not which way text runs, so their choice stays tied to Collapsed.

One shortcut would be to mirror the whole Graphics with a negative scale transform around the paint code. That would flip the side highlight and glyph position for free, but it would also flip the caption's letters and the glyph bitmap, and I would have to undo the transform for both. Choosing coordinates by direction is plainer and leaves the left-to-right arithmetic easy to compare with what is there today. I put that arithmetic in two small methods, one for the glyph position and one for the text rectangle, so that the two sides of the layout sit together.

While working out the mirrored text rectangle I find a small mismatch. The glyph is set two pixels in from the edge, but the text rectangle is narrowed only by img.Width. The comment says the narrowing keeps the text from running under the glyph, and it misses by exactly that inset. Copying the same shortfall into the mirrored layout makes no sense, so the inset becomes a named constant, GlyphMargin, and both the glyph position and the reserved space use it. This is the one visible change for left-to-right bars: a caption long enough to fill the space ends two pixels earlier. The glyph itself does not move.

Take a collapsible bar 200 wide with a 16-pixel glyph and a display rectangle that starts at 0 and is 200 wide. Today the glyph is drawn at x = 182 and the text rectangle runs from 0 to 184, so they share two pixels, and setting RightToLeft to Yes changes neither. With the new layout a left-to-right bar keeps the glyph at 182 and gives the text 0 to 182. A right-to-left bar puts the glyph at x = 2, gives the text 18 to 200 with MiddleRight alignment, and draws the side highlight at x = 199 instead of 0.

The highlight uses Width - 1 because a line at x = Width would fall just outside the bar. A bar that cannot collapse has no glyph, so its text keeps the full display rectangle and only the alignment and the highlight flip. For the direction I compare the property with RightToLeft.Yes. The Control getter resolves Inherit to the parent's value, so a bar that merely inherits the setting from its form is covered without extra work. On a bar narrower than the glyph the text width already goes negative today, and it still can, so I leave that case alone.

The one thing I still have to check is DrawText, which comes from the base class. I assume it honours the alignment it is given as is. If it already swaps left and right for right-to-left controls, passing MiddleRight would swap twice, and the caption would land back on the left. Whether it also asks for right-to-left reading order, which matters for punctuation in mixed captions, is probably a question for that shared method and not for this bar.

Nothing outside needs to follow. The blue renderer's provider constructs the decorator from a control and its colour table, and the constructor keeps that signature. WinForms recreates a control's handle when RightToLeft changes, which repaints it, so no extra invalidation is needed. The glyph image is still disposed after drawing, now through a using block, which also covers the case where drawing throws.

A test should paint bars into a bitmap in both directions. It should pin the glyph at the same position as now for left to right and two pixels from the left edge for right to left, with the white side line in column 0 or Width - 1 accordingly. A caption too long for the bar should leave the glyph's columns untouched in both directions, and a bar that cannot collapse should show its caption flush with the reading side. An inherited setting deserves its own case.

@@ -2,7 +2,9 @@
  * Paints the background of a collapsible section header bar. A horizontal gradient peaks in the
  * middle, white highlight lines run along the top and left edges, and a border line runs along the
  * bottom. On collapsible bars an expand glyph sits at the right, and the bold caption text is
- * drawn in the space that remains.
+ * drawn in the space that remains. When the control reads right to left the layout is mirrored:
+ * the side highlight and the start of the caption move to the right edge, and the expand glyph
+ * moves to the left.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
     internal class SeparationBarDecorator : Decorator
     {
+        // Distance in pixels between the expand glyph and the top and side edges of the bar.
+        const int GlyphMargin = 2;
+
         SeparationBar _Control;
 
         public SeparationBarDecorator(Control control, BaseColorTable colorTable)
@@ -50,7 +55,9 @@
             using (var p = new Pen(Color.FromArgb(255,255,255), 0.5f))
             {
                 e.Graphics.DrawLine(p, 0, 0, this._Control.Width, 0);
-                e.Graphics.DrawLine(p, 0, 0, 0, this._Control.Height);
+                // The side highlight runs along the edge where the caption starts.
+                int leadingEdge = this.IsRightToLeft ? this._Control.Width - 1 : 0;
+                e.Graphics.DrawLine(p, leadingEdge, 0, leadingEdge, this._Control.Height);
             }
 
             using (Pen p = new Pen(this.ColorTable.ToolStripBorder, 0.5f))
@@ -61,20 +68,47 @@
             Rectangle r = this._Control.DisplayRectangle;
             if (this._Control.IsCollapsable)
             {
-                // The glyph points up when the bar is collapsed and down when it is expanded; the
-                // image is disposed once it has been drawn.
-                Image img = GetExpandGlyph(this._Control.Collapsed
-                    ? ExpandButtonGlyphTypes.Up : ExpandButtonGlyphTypes.Down);
-                e.Graphics.DrawImage(img, new Point(this._Control.Width - img.Width - 2, 2));
-                // The text rectangle is narrowed by the glyph's width so the MiddleLeft text does
-                // not run under the glyph.
-                if(this._Control.IsCollapsable)
-                    r.Width -= img.Width;
-                img.Dispose();
+                // The glyph points up when the bar is collapsed and down when it is expanded, in
+                // either reading direction; the image is disposed once it has been drawn.
+                using (Image img = GetExpandGlyph(this._Control.Collapsed
+                    ? ExpandButtonGlyphTypes.Up : ExpandButtonGlyphTypes.Down))
+                {
+                    e.Graphics.DrawImage(img, GetGlyphLocation(img.Width));
+                    r = GetTextBounds(r, img.Width);
+                }
             }
 
-            DrawText(e.Graphics, r, System.Drawing.ContentAlignment.MiddleLeft, this.ColorTable.ButtonPressedForeColor);
+            System.Drawing.ContentAlignment alignment = this.IsRightToLeft
+                ? System.Drawing.ContentAlignment.MiddleRight
+                : System.Drawing.ContentAlignment.MiddleLeft;
+            DrawText(e.Graphics, r, alignment, this.ColorTable.ButtonPressedForeColor);
             return true;
+        }
+
+        // The control resolves an inherited setting itself, so only Yes and No are seen here.
+        private bool IsRightToLeft
+        {
+            get { return this._Control.RightToLeft == RightToLeft.Yes; }
+        }
+
+        // The glyph sits at the edge opposite to the one where the caption starts.
+        private Point GetGlyphLocation(int glyphWidth)
+        {
+            int x = this.IsRightToLeft
+                ? GlyphMargin
+                : this._Control.Width - glyphWidth - GlyphMargin;
+            return new Point(x, GlyphMargin);
+        }
+
+        // Takes the glyph and its margin off the side the glyph is on, so that the caption does
+        // not run under it.
+        private Rectangle GetTextBounds(Rectangle bounds, int glyphWidth)
+        {
+            int reserved = glyphWidth + GlyphMargin;
+            if (this.IsRightToLeft)
+                bounds.X += reserved;
+            bounds.Width -= reserved;
+            return bounds;
         }
     }
 }
